Converting a number or a run of digits to a time can silently give the wrong time. The converter turns -3005 into 00:03:05 and 1430059 into 14:30:59, and parsing "1430 " with a trailing blank gives 01:43:00. Wrong times that look valid are worse than errors. Negative numbers and numbers of more than six digits should be refused with ArgumentException. Digit text should be three to six digits, with surrounding blanks ignored; signs, other characters and longer runs should count as invalid time strings. Every valid packed number and plain digit run must keep its present reading.

The packed form is simple: 14:30:05 is the decimal number 143005. What interests me is how the code gets back from that form to a time, because it does so in several places, always by cutting up a string and handing the pieces to byte.Parse. Nothing checks that the string has the shape the cutting assumes, so a value of the wrong shape can still fall into pieces that each look fine.

The integer cases in the converter show this best. Each formats the number with "D6" and takes characters 0 to 1 as hours, 2 to 3 as minutes and everything from position 4 as seconds. "D6" sets a minimum of six digits, not a maximum, and it puts a minus sign in front of the padded digits. So the cutting is only right for numbers from 0 to 999999, and nothing there says so.

Take 1430059. It formats as "1430059", which splits into "14", "30" and "059", and byte.Parse reads the last piece as 59. The caller gets 14:30:59 from a number that is not a packed time at all. A negative number is worse: -3005 becomes "-003005", split into "-0", "03" and "005". The first piece parses as zero, so the result is 00:03:05. Both should be refused.

The digit branch in Parse and TryParse has the same weakness from another side. The Digits pattern is unanchored, so it only says that three digits in a row occur somewhere, and then the offsets are counted from the end of the whole string, blanks included. For "1430 " the length is 5, so the long form is chosen: "1" for hours, "43" for minutes and "0 " for seconds. byte.Parse tolerates the trailing blank, and the answer is 01:43:00 rather than 14:30:00.

A sign slips through in the same way. "-03005" matches because of its digits, is six characters long, and splits into "-0", "30" and "05", giving 00:30:05. The old comment on the pattern says that characters around the run fail in byte.Parse, and for signs and blanks that is simply not true.

The common cause is that the packed form has no single reader. I want one place that takes a packed number, refuses anything outside six digits, and splits it by division. Arithmetic cannot be thrown off by a sign or an extra character, and the limit can be stated once. The digit text then becomes a thin step on top: trim, parse as an integer, and pass it on.

I considered only adding a range check to each integer case and anchoring the pattern. That would fix the numbers, but it leaves four copies of the same slicing in the converter and two more in the text methods, all of which must stay in agreement. Since the fault comes from those copies trusting their input, I prefer to replace them. The colon-separated branch works on already matched groups and has no such problem, so I leave it alone.

The reader needs a type that holds every accepted integer. Int64 cannot hold the top half of UInt64, and a cast there could wrap a huge number into a negative one. Decimal holds all four types exactly, so the converter can use Convert.ToDecimal on the boxed value and share a single return for the four cases. The cost of decimal is irrelevant here, and after the range check the value becomes an int for the division.

For the upper limit I choose 999999 rather than 235959. A number such as 250000 has the right shape but an impossible hour, and it should go on reaching the constructor, so that whoever reads the message still learns which part is wrong. Only numbers with the wrong shape get the new message. After the limit each of the three parts is at most 99, so the casts to byte lose nothing. Numbers such as 1430500 end in an OverflowException today, because "500" does not fit a byte; they now give ArgumentException, which matches how the TimeSpan conversion just above reports its failures.

The text form has one rule that the numbers do not share: three or four digits mean hours and minutes. "930" must stay 09:30:00, while the integer 930 is 00:09:30. Multiplying the short run by 100 before unpacking expresses exactly that, giving 93000 for "930" and 143000 for "1430". The choice depends on the number of digits, not on the size of the number, so "00930" still reads as 00:09:30, as it does now.

Surrounding blanks deserve some care. " 930" works today by luck, since byte.Parse accepts the leading blank in " 9", and a caller may depend on it. The markup value converter base passes its text to Time.TryParse, and that text probably comes from what a person types. Rejecting blanks outright would take away something that works, so the pattern allows them at both ends and the run is trimmed before its length is measured. "1430 " then gives 14:30:00, and "  930", which fails today, is accepted as well.

Signs, letters and runs of seven or more digits no longer match the pattern, so they take the same route as any other unrecognised text. In TryParse that is false. In Parse I expect the final FormatException, probably without an inner exception, since nothing has failed underneath. "0093005" is accepted today because "009" parses as 9, and it is now refused; that is deliberate, because a packed time has at most six digits. A well-shaped run with an impossible part, such as "2500", still fails inside the try block, and Parse wraps the cause as before.

Packing deserves the same treatment. The expression with 10000 and 100 stands four times, in ToInt32, ToInt64, ToUInt32 and ToUInt64. With the reader written next to it, one private property can hold the packing, and the pair can be compared at a glance. The four methods return the same values as now, since the property evaluates the same expression and the casts only change the type.

Tests should pin both sides. On the refusing side: -1, -3005, 1430059, 1430500 and ulong.MaxValue through the converter with a null context, each expecting ArgumentException, and "-03005", "+930" and "0093005" through TryParse, each expecting false. On the keeping side: 93005, 0 and 235959 as each of the four integer types, and "930", "1430", "93005", "143005" and "00930" as text. "1430 " and " 930" should give 14:30:00 and 09:30:00. A round trip of a time through ToInt32 and back would tie the packing to the reader.

@@ -1,8 +1,9 @@
 /*
  * Represents a time of day to the second as three bytes, kept in the ranges 0–23, 0–59 and 0–59 by
  * the public constructor and setters. Text comes in through Parse or TryParse, as colon-separated
- * groups or a run of digits, and goes out as zero-padded HH:MM:SS. The integer conversions pack a
- * time as decimal hhmmss (14:30:05 gives 143005), which TimeTypeConverter unpacks again. Adding a
+ * groups or a run of three to six digits, and goes out as zero-padded HH:MM:SS. The integer
+ * conversions pack a time as decimal hhmmss (14:30:05 gives 143005), which TimeTypeConverter unpacks
+ * again, refusing negative numbers and numbers of more than six digits. Adding a
  * TimeSpan wraps past midnight, while subtracting two times yields a TimeSpan that is not wrapped.
  * TimeTypeConverter always handles strings, but handles other types only when the context is null.
  * NullableTimeTypeConverter turns null, blank text and DBNull into null first.
@@ -29,10 +30,10 @@
 		/// </summary>
 		private static Regex TimeStyle = new Regex("^([0-9]{1,2}\\:)?[0-9]{1,2}\\:[0-9]{1,2}$");
 		/// <summary>
-		/// The pattern is unanchored, so it matches any run of three to six digits inside the
-		/// string. Characters around that run reach byte.Parse and fail there.
-		/// </summary>
-		private static Regex Digits = new Regex("[0-9]{3,6}");
+		/// Matches a run of three to six digits, such as "930" or "143005". Blanks may surround
+		/// the run, but signs, other characters and longer runs do not match.
+		/// </summary>
+		private static Regex Digits = new Regex("^\\s*[0-9]{3,6}\\s*$");
 
 		/// <summary>
 		/// Set through the public constructor or the setters, hours stay within 0–23 and minutes
@@ -67,19 +68,8 @@
 				}
 			} else if (Digits.IsMatch(time)) {
 				try {
-					// The last four digits are minutes and seconds, and whatever comes before them
-					// is hours: "143005" gives 14, 30, 05 and "93005" gives 9, 30, 05.
-					if (time.Length > 4) {
-						return new Time(byte.Parse(time.Substring(0, time.Length - 4)),
-										byte.Parse(time.Substring(time.Length - 4, 2)),
-										byte.Parse(time.Substring(time.Length - 2, 2)));
-					} else {
-						// Three or four digits mean hours then minutes: "930" gives 09:30:00 and
-						// "1430" gives 14:30:00.
-						return new Time(byte.Parse(time.Substring(0, time.Length - 2)),
-										byte.Parse(time.Substring(time.Length - 2, 2)),
-										0);
-					}
+					// Only an out-of-range part, such as the hour in "2500", can still fail here.
+					return FromDigits(time);
 				} catch (Exception ex) {
 					throw new FormatException("Invalid time string.", ex);
 				}
@@ -112,15 +102,7 @@
 				}
 			} else if (Digits.IsMatch(time)) {
 				try {
-					if (time.Length > 4) {
-						value = new Time(byte.Parse(time.Substring(0, time.Length - 4)),
-										 byte.Parse(time.Substring(time.Length - 4, 2)),
-										 byte.Parse(time.Substring(time.Length - 2, 2)));
-					} else {
-						value = new Time(byte.Parse(time.Substring(0, time.Length - 2)),
-										 byte.Parse(time.Substring(time.Length - 2, 2)),
-										 0);
-					}
+					value = FromDigits(time);
 				} catch {
 					value = default(Time);
 					return false;
@@ -465,17 +447,53 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// The time as the decimal digits hhmmss, so 14:30:05 gives 143005 and the largest value
+		/// is 235959. FromPacked reverses it.
+		/// </summary>
+		private int Packed {
+			get {
+				return (prvHours * 10000) + (prvMinutes * 100) + prvSeconds;
+			}
+		}
+
+		/// <summary>
+		/// Unpacks a whole number of the form hhmmss: 93005 gives 09:30:05. Decimal is used
+		/// because it holds every value of the four integer types that can be converted.
+		/// </summary>
+		internal static Time FromPacked(decimal packed) {
+			// Six digits are the whole form. A six-digit number with an impossible part, such as
+			// 250000, goes on to the constructor, which names the part.
+			if (packed < 0 || packed > 999999) {
+				throw new ArgumentException("Invalid packed time.");
+			}
+			int number = (int)packed;
+			return new Time((byte)(number / 10000), (byte)(number / 100 % 100), (byte)(number % 100));
+		}
+
+		/// <summary>
+		/// Reads text that matches Digits. Five or six digits are hhmmss: "93005" gives 09:30:05.
+		/// Three or four digits are hours then minutes: "930" gives 09:30:00.
+		/// </summary>
+		private static Time FromDigits(string time) {
+			// Blanks must not count towards the length, which decides between the two forms.
+			string run = time.Trim();
+			int number = int.Parse(run, CultureInfo.InvariantCulture);
+			if (run.Length <= 4) {
+				number *= 100;
+			}
+			return FromPacked(number);
+		}
+
 		public int ToInt32(IFormatProvider provider) {
-			// Packs the time as the decimal digits hhmmss, so 14:30:05 gives 143005 and the
-			// largest value is 235959.
-			return (prvHours * 10000) + (prvMinutes * 100) + prvSeconds;
+			return this.Packed;
 		}
 
 		/// <summary>
 		/// Uses the same hhmmss packing, widened to long.
 		/// </summary>
 		public long ToInt64(IFormatProvider provider) {
-			return (prvHours * 10000) + (prvMinutes * 100) + prvSeconds;
+			return this.Packed;
 		}
 
 		sbyte IConvertible.ToSByte(IFormatProvider provider) {
@@ -558,11 +576,11 @@
 
 		public uint ToUInt32(IFormatProvider provider) {
 			// The packed value is never negative, so the cast keeps it unchanged.
-			return (uint)((prvHours * 10000) + (prvMinutes * 100) + prvSeconds);
+			return (uint)this.Packed;
 		}
 
 		public ulong ToUInt64(IFormatProvider provider) {
-			return (ulong)((prvHours * 10000) + (prvMinutes * 100) + prvSeconds);
+			return (ulong)this.Packed;
 		}
 
 		/// <summary>
@@ -676,25 +694,18 @@
 						throw new ArgumentException("", ex);
 					}
 				}
-				string sv = null;
 				switch (Type.GetTypeCode(value.GetType())) {
 					case TypeCode.DateTime:
 						DateTime dt = (DateTime)value;
 						return new Time((byte)dt.Hour, (byte)dt.Minute, (byte)dt.Second);
 					case TypeCode.Int32:
-						// Pads the number to six digits and splits it as hhmmss, reversing
-						// ToInt32: 93005 becomes "093005", which gives 09:30:05.
-						sv = ((Int32)value).ToString("D6");
-						return new Time(byte.Parse(sv.Substring(0, 2)), byte.Parse(sv.Substring(2, 2)), byte.Parse(sv.Substring(4)));
 					case TypeCode.Int64:
-						sv = ((Int64)value).ToString("D6");
-						return new Time(byte.Parse(sv.Substring(0, 2)), byte.Parse(sv.Substring(2, 2)), byte.Parse(sv.Substring(4)));
 					case TypeCode.UInt32:
-						sv = ((UInt32)value).ToString("D6");
-						return new Time(byte.Parse(sv.Substring(0, 2)), byte.Parse(sv.Substring(2, 2)), byte.Parse(sv.Substring(4)));
 					case TypeCode.UInt64:
-						sv = ((UInt64)value).ToString("D6");
-						return new Time(byte.Parse(sv.Substring(0, 2)), byte.Parse(sv.Substring(2, 2)), byte.Parse(sv.Substring(4)));
+						// Splits the number as hhmmss, reversing ToInt32 and its siblings: 93005
+						// gives 09:30:05. Negative numbers and numbers of more than six digits
+						// throw ArgumentException.
+						return Time.FromPacked(Convert.ToDecimal(value, CultureInfo.InvariantCulture));
 					default:
 						// Any other non-string type under a null context throws instead of
 						// reaching the base converter.
